When a booking is missing from the open items or is not treated as a carry-over entry, nothing says why. OffenePostenRelevant only answers no, and the text from GetString leaves out most of the values behind that answer. The error for comparing null bookings does not say which side was null or what the other booking was. The GetString text should name the excluding rule and point out SALDO bookings that match no known entry, and the null error should identify both sides. Existing wording stays at the start of both messages, and no booking may be classified differently.

OffenePostenRelevant decides through four rules whether a booking counts toward open items, and each of them ends in the same bare false. OffenPostenBetrag then turns that false into 0. Somebody who wonders why a booking of 500 contributes nothing has to read the rules and work out by hand which one applied, because the information is gone as soon as the getter returns.

GetString is the natural place to look, since it already produces a one-line description. Today it gives the building, Beleg, Betrag, Buchungsdatum and Einnahmeart. The rules, however, also depend on Buchungstyp, on whether the record is a claim or a payment, on the person ids and on the bank account. So the description is silent about most of what drives the decision, and it does not even carry the Id needed to find the record again.

I want the reason to come from the rules themselves and not from a second copy of them. The body of OffenePostenRelevant therefore becomes a private string property, OffenePostenAusschlussgrund, where each rule returns a short German text and a relevant booking returns null. OffenePostenRelevant is then just the test for null. Conditions and order stay as they are, so the yes or no answer is the same for every booking. Repeating the conditions inside GetString would be a smaller step, but the two lists would drift apart at the first rule change, and a wrong explanation is worse than none.

Take a booking in building 3 with Id 42, Beleg B7, Betrag 500, type Sonderbuchung, Einnahmeart Sonstiges, the claim flag set, the text Ausgleich, and no tenant, owner or bank account. At present OffenePostenRelevant is false, OffenPostenBetrag is 0, and GetString ends with art=Sonstiges. With the new lines both values are the same, but GetString goes on with the id, the entry date, typ=Sonderbuchung, forderung=True, storniert=False, text='Ausgleich' and finally "nicht offen: Sonderbuchung ohne Person und ohne Bankkonto". If the same booking gets a MieterId, the rule no longer applies and that last part disappears.

The second silent case is the SALDO entries. The checks for them compare exact texts and flags, so a small deviation makes a record fall through all of them without a trace. For instance, a record with Beleg SALDO and the text "Nachzahlungsforderung lt. Abrechnung" but IstForderung false fails IstJahresabschlussForderungNutzer, and nothing points that out. I add a private IstUnbekannterSaldo that is true when Beleg is SALDO and none of the six checks holds, and GetString then appends "SALDO-Eintrag nicht erkannt". It is built on the existing properties, so no text is spelled a second time.

I deliberately keep that a remark and not an exception. Some SALDO bookings may legitimately match none of the fixed entries, and the class alone cannot settle that. The wording says only that the entry is not recognised, which is true either way. The quotes around the Buchungstext matter here too: they make leading or trailing blanks visible, and a blank is enough to break an exact comparison.

The third gap is UmlageComparer. When x or y is null it throws an ApplicationException that says null bookings cannot be compared, without telling which argument was null or which booking stood on the other side. During a sort over many records that gives no starting point. I keep the exception type and the opening sentence and add both sides, each as null or as its GetString text. With x null and y the booking above, the message today stops at the exclamation mark; afterwards it continues with "x=null; y=gebId=3, beleg='B7'" and the rest of the description. If both are null, it says so for both.

I considered writing trace output from the getters instead. OffenePostenRelevant is probably read for whole lists of bookings, so a line per exclusion would flood any log, and a property getter should not have side effects. Putting the reason into the description leaves it to the caller when to write it. I also leave ToString alone: it is the short form with the account ids, and only its comment about GetString needs mending.

For callers, the visible differences are the longer GetString text and the longer exception message. The existing part of GetString stays at the front unchanged, so code that looks at the beginning still works, while anything comparing the whole string would have to be checked. KontoauszugPosition matches bookings by IstForderung, Buchungsdatum, Erfassungsdatum and Betrag, which is a good reason to include the claim flag and the entry date in the description as well. GetString must not fail on incomplete records, and it does not: null texts simply come out empty between the quotes.

A test should take one booking per rule and pin down that OffenePostenRelevant is false, OffenPostenBetrag is 0 and GetString names that rule, plus a relevant booking whose text has no "nicht offen" part. A Sollstellung with Einnahmeart Bank should report Sollstellung, which fixes the order. Further cases are a recognised and an unrecognised SALDO entry, and the comparer with null on the left, on the right and on both sides.

@@ -6,7 +6,8 @@
  * listeners see only real changes. Copies are made with MemberwiseClone, either as a new record
  * with Id 0 or as a reversal with negated amounts. There are two orderings: CompareTo sorts newest
  * first, while UmlageComparer sorts oldest first and puts the automatic start entry first on equal
- * dates.
+ * dates. GetString describes a booking for diagnostics and names the rule that keeps it out of the
+ * open items.
  */
 using System;
 using System.Collections.Generic;
@@ -339,29 +340,35 @@
             }
         }
 
-        public bool OffenePostenRelevant
+        public bool OffenePostenRelevant => OffenePostenAusschlussgrund == null;
+
+        /// <summary>
+        /// Names the rule that keeps the record out of the open items, or null if the record
+        /// counts. OffenePostenRelevant and GetString both rely on it.
+        /// </summary>
+        private string OffenePostenAusschlussgrund
         {
             get
             {
                 // The rules are tried in order and the first match excludes the record.
                 // Sollstellung entries and Bank income never count toward open items.
                 if (Buchungstyp == Buchungstyp.Sollstellung)
-                    return false;
+                    return "Sollstellung";
                 if (Einnahmeart == EinnahmeArt.Bank)
-                    return false;
+                    return "Einnahmeart Bank";
                 // A Sonderbuchung counts only if it names a tenant or owner id or has a bank
                 // account.
                 if (Buchungstyp == Buchungstyp.Sonderbuchung 
                     && PersonIsNull
                     && BankkontoId == null)
-                    return false;
+                    return "Sonderbuchung ohne Person und ohne Bankkonto";
                 // Reserve payments (Einnahme, payment, Rücklage) without a person are excluded.
                 // With a MieterId or EigentümerId they still count.
                 if (Buchungstyp == Buchungstyp.Einnahme && IstZahlung
                     && Einnahmeart == EinnahmeArt.Rücklage
                     && PersonIsNull)
-                    return false;
-                return true;
+                    return "Rücklagenzahlung ohne Person";
+                return null;
             }
         }
 
@@ -453,6 +460,18 @@
                                                          (Buchungstext == "Rückzahlung lt. Abrechnung" ||
                                                           Buchungstext == "Nachzahlungsforderung lt. Abrechnung") &&
                                                          IstForderung;
+
+        /// <summary>
+        /// True when Beleg is "SALDO" but none of the six checks above recognises the entry, for
+        /// example because of a changed text or claim flag. Only GetString reports it.
+        /// </summary>
+        private bool IstUnbekannterSaldo => Beleg == "SALDO" &&
+                                            !IstSaldenübertrag &&
+                                            !IstAutomaticAnfangsstand &&
+                                            !IstSaldenvortragRücklage &&
+                                            !IstAnfangsbestandRücklage &&
+                                            !IstJahresabschlussForderungNk &&
+                                            !IstJahresabschlussForderungNutzer;
 
         /// <summary>
         /// Resets Id to 0 and marks the copy New so it is stored as a separate record. Reference
@@ -531,17 +550,29 @@
 
         /// <summary>
         /// Shows only the Id and the three account ids that HatGleichesKonto uses. GetString gives
-        /// building, voucher, amount, date and income kind instead.
+        /// the full description for diagnostics instead.
         /// </summary>
         public override string ToString()
         {
             return $"Id={Id},Mieter={MieterId}, Eig={EigentümerId}, Uml={UmlagekontoId}";
         }
 
+        /// <summary>
+        /// Describes the record for logs and error messages. The rule that excludes it from the
+        /// open items and the hint about an unknown "SALDO" entry appear only when they apply.
+        /// </summary>
         public string GetString()
         {
-            return
-                $"gebId={GebäudeId}, beleg='{Beleg}', Betrag={Betrag}, datum={Buchungsdatum}, art={Einnahmeart}";
+            var text =
+                $"gebId={GebäudeId}, beleg='{Beleg}', Betrag={Betrag}, datum={Buchungsdatum}, art={Einnahmeart}" +
+                $", id={Id}, erfasst={Erfassungsdatum}, typ={Buchungstyp}, forderung={IstForderung}" +
+                $", storniert={Storniert}, text='{Buchungstext}'";
+            var grund = OffenePostenAusschlussgrund;
+            if (grund != null)
+                text += $", nicht offen: {grund}";
+            if (IstUnbekannterSaldo)
+                text += ", SALDO-Eintrag nicht erkannt";
+            return text;
         }
 
         /// <summary>
@@ -552,9 +583,15 @@
         {
             public int Compare(Buchung x, Buchung y)
             {
-                // Null arguments throw ApplicationException instead of being ordered.
+                // Null arguments throw ApplicationException instead of being ordered. The message
+                // describes both sides, so the neighbour of the null entry can be found.
                 if (x == null || y == null)
-                    throw new ApplicationException("Ich kann nicht Null-Buchungen vergleichen!");
+                {
+                    var links = x?.GetString() ?? "null";
+                    var rechts = y?.GetString() ?? "null";
+                    throw new ApplicationException(
+                        $"Ich kann nicht Null-Buchungen vergleichen! x={links}; y={rechts}");
+                }
                 var result = x.Buchungsdatum.CompareTo(y.Buchungsdatum);
                 if (result == 0)
                 {
